The domain information dialog lets its inventory view fill the whole window, and the OK button sits on top of it. The view runs underneath the button, so the button hides the view's bottom-right corner. Anything shown there, such as the last rows, a scrollbar end or the view's own buttons, is covered or cannot be clicked. This stays true whenever the window is resized.

The view should take only the area above a strip along the bottom edge that holds the OK button, so the two never overlap. The button should stay where it is and behave as it does now.

The constructor creates a Domain_InventoryControl, sets its Dock to DockStyle.Fill and adds it to the form's Controls. InitializeComponent has already added OK_Button straight to the form, at Location (391, 598) with size 75 by 21 and anchored Bottom | Right. A control docked with Fill takes whatever client area is left once the other docked siblings are placed. The button is anchored, not docked, so it takes no space, and the inventory control covers the whole 479 by 625 client area. The button comes first in Controls, which puts it in front in the z-order. It is painted over the inventory control and catches the mouse there. The result is a 75 by 21 rectangle in the control's bottom-right corner that the user cannot see or reach. The control also runs the full 27 pixels below the top of the button.

What I want is for the button to own a strip of the window and the view to fill only what remains. One option the code suggests is to drop Dock = Fill and give the control an explicit Size that ends above OK_Button.Top, anchored on all four sides. That works, but it ties the constructor to the designer's pixel numbers. The layout would also no longer be visible in the designer. I would rather use a Panel docked to the bottom of the form that holds the button. The form then reserves the space through ordinary docking, and the constructor needs no size arithmetic.

In InitializeComponent the panel is created next to the other components and wrapped in its own SuspendLayout/ResumeLayout pair, as the designer does. It is docked Bottom with Size (479, 33) at Location (0, 592). The OK button moves into the panel at Location (391, 6), which is the same place on screen as today (592 + 6 = 598). The button keeps its Bottom | Right anchor, so it still follows the bottom-right corner when the window is resized. The panel, not the button, is what the form's Controls receives. The panel gets a Button_Panel property in the same shape as the other designer properties, with a Synchronized setter and no event wiring.

Docking order needs care. WinForms lays out docked children from the back of the z-order toward the front. Controls.Add appends at the back, so the inventory control would be docked first with Fill and take the whole area, and the panel would then overlap it. Calling BringToFront on the inventory control after adding it moves it to the front, so it is placed last and fills only what the panel leaves. I'll explain this in a short comment, because it is easy to undo by accident.

AcceptButton and CancelButton still point at OK_Button. They work for any button inside the form, nested or not, so Enter and Escape still close the dialog with an OK result. OK_Button_Click is unchanged, and the property setter still moves the Click subscription. The file header says the control fills the form, so I'll update it and the constructor summary to describe the bottom strip.

With the numbers that stand in the lines: today the inventory control's bounds are (0, 0, 479, 625) and the button sits at (391, 598) on top of it. After the change the panel spans y 592 to 625 across the full width, and the inventory control's bounds are (0, 0, 479, 592). The button is at (391, 6) inside the panel, which is still (391, 598) on the form. If the user drags the window to 800 by 700 client size, the view becomes 800 by 667. The button follows the panel's bottom-right corner and stays 13 pixels in from the right and 6 pixels up from the bottom, clear of the view.

A test should open the dialog and check two things. The inventory control's Bounds must not intersect the button's bounds in form coordinates, both at the initial size and after a resize. The control's Bottom must equal the panel's Top. The test should also confirm that pressing Enter or Escape still returns DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Domain_InventoryControl for one domain name in a dialog window that has a single OK
  * button. The constructor builds the designer layout first, then stores the domain and adds the
- * inventory control, docked to fill the form. The control runs its own directory lookup when it
+ * inventory control, docked to fill the form above the strip that holds the OK button, so the
+ * button never covers part of the control. The control runs its own directory lookup when it
  * loads. Enter, Escape and a click on OK all close the dialog with an OK result.
  */
 using System;
@@ -23,12 +24,14 @@
         private OpenFileDialog _OpenFileDialog1;
         private Button _OK_Button;
         private ImageList _ImageList1;
+        private Panel _Button_Panel;
         private string _The_Domain;
         private int Count_in_Group;
 
         /// <summary>
-        /// The designer layout is built before the domain is stored, so the OK button already
-        /// exists when the inventory control is added after it.
+        /// The designer layout is built before the domain is stored, so the bottom strip holding
+        /// the OK button already exists when the inventory control is added after it; the control
+        /// fills only the area above that strip.
         /// </summary>
         public Domain_Info_Form(string Domain)
         {
@@ -42,6 +45,9 @@
             Domain_InventoryControl The_Control = new Domain_InventoryControl(The_Domain);
             The_Control.Dock = DockStyle.Fill;
             Controls.Add(The_Control);
+            // Docked controls are laid out from the back of the z-order to the front, so the
+            // filling control must sit in front of the button strip to take only the space above it.
+            The_Control.BringToFront();
         }
 
         [DebuggerNonUserCode()]
@@ -73,6 +79,8 @@
             OpenFileDialog1 = new OpenFileDialog();
             OK_Button = new Button();
             ImageList1 = new ImageList(components);
+            Button_Panel = new Panel();
+            Button_Panel.SuspendLayout();
             SuspendLayout();
             // 
             // OpenFileDialog1
@@ -83,12 +91,21 @@
             // 
             OK_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             OK_Button.DialogResult = DialogResult.OK;
-            OK_Button.Location = new Point(391, 598);
+            OK_Button.Location = new Point(391, 6);
             OK_Button.Name = "OK_Button";
             OK_Button.Size = new Size(75, 21);
             OK_Button.TabIndex = 23;
             OK_Button.Text = "OK";
             OK_Button.UseVisualStyleBackColor = true;
+            // 
+            // Button_Panel
+            // 
+            Button_Panel.Controls.Add(OK_Button);
+            Button_Panel.Dock = DockStyle.Bottom;
+            Button_Panel.Location = new Point(0, 592);
+            Button_Panel.Name = "Button_Panel";
+            Button_Panel.Size = new Size(479, 33);
+            Button_Panel.TabIndex = 24;
             // 
             // ImageList1
             // 
@@ -104,11 +121,12 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = OK_Button;
             ClientSize = new Size(479, 625);
-            Controls.Add(OK_Button);
+            Controls.Add(Button_Panel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "Domain_Info_Form";
             SizeGripStyle = SizeGripStyle.Show;
             Text = "SOLMEREN-Deploy  AD Domain Information";
+            Button_Panel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -185,6 +203,20 @@
             }
         }
 
+        internal virtual Panel Button_Panel
+        {
+            get
+            {
+                return _Button_Panel;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Button_Panel = value;
+            }
+        }
+
         public string The_Domain
         {
             get
